Reading resampled data for a chosen set of channels does far more work than it should. The channel selection passed to GetData is gone through again for every channel of every frame, so long selections are slow, and a selection that is a lazy or one-shot sequence can silently lose channels. Evaluate the selection once per call, so the result depends only on what it holds then; a null selection may be refused even for an empty range. The filtered and unfiltered reads should also stop being separate copies of one loop. Returned frames, channel order and shared sample lists stay as they are.

I start from what the two GetData overloads do today. Each allocates an array of numConcatenatedFrames dictionaries, walks an originalIndex up from frameIndex, and copies the channels of each resampled frame into a fresh dictionary. The only real difference is that the second overload asks channelGuids.Contains(channel.Key) before adding an entry. Everything else is the same loop written twice.

The trouble sits in that one condition. channelGuids is an IEnumerable<Guid>, so Contains here is the LINQ extension. For a list or an array that is a linear scan, and for a lazy sequence it is a fresh enumeration of the whole query until a match turns up. The call stands in the innermost loop, so it happens once per channel per frame, although the selection is the same question throughout the call.

Take GetData(10, 3, guids) where frames 10, 11 and 12 hold 50 channels each and guids is a list of 20 entries. The present condition runs 150 times, and each run scans up to 20 guids, so a channel that is not wanted costs the full 20 comparisons. If guids is a Where over some larger collection, the predicate is re-run from the start up to 150 times. With the selection in a HashSet<Guid>, the 20 guids are enumerated once and the 150 checks become hash lookups.

Cost is not the only consequence; the result can be wrong too. Suppose one frame holds channels A, B and C in that order, and the caller passes an iterator that drains a queue containing C, then A. The check for A dequeues C, dequeues A and succeeds. The checks for B and C then find an empty queue, so the returned dictionary holds only A. C was requested, was present, and vanishes without an error. When the selection is taken up front, the set holds both A and C, and the frame comes back with A and C in frame order.

So the filtered overload should build a HashSet<Guid> from channelGuids before it touches any frame. That fixes both symptoms at their common cause. Calling ToList instead would cure the repeated enumeration but leave the linear scan in the inner loop, and duplicates in the selection would still lengthen it. A set ignores duplicates, and membership is all that is needed from it.

I also consider turning the loop round, going through the wanted guids and looking each one up in the frame. For a few guids out of many channels that would do less work per frame. It would, however, insert entries in selection order instead of frame order, and code that enumerates the returned dictionary could notice. Going through the frame and testing membership keeps the insertion order callers get now, so I stay with that direction and accept one cheap lookup per stored channel.

Patching only the second overload would leave the duplicated range loop in place, and that duplication is what lets the two reads drift apart. I prefer one private CopyFrameRange that takes the start, the count and the wanted channels, with a small CopyFrame that handles a single dictionary. The unfiltered overload passes null to mean every channel, and the filtered one passes its set. Both public methods then only say which channels they want. The null check on rangeFrames[i] disappears on the way, because the slots of a freshly allocated array are always null at that point.

Using null for "every channel" inside the helper raises one point that needs care: a null channelGuids must never slide into the unfiltered behaviour. It cannot, because the HashSet<Guid> constructor throws ArgumentNullException on a null collection before the helper is reached. Today a null selection gives the same exception type from LINQ's Contains, but only once a frame with at least one channel is examined. The difference is that GetData(0, 0, null) returns an empty array now and throws afterwards. I think refusing it up front is sensible, since a null selection has no meaning here.

The other edges should hold as they are. An empty selection still yields one empty dictionary per requested frame. A count of zero still yields an empty array for any selection that is not null. An index past the end of the resampled array still throws IndexOutOfRangeException, because the helper indexes the same array at frameIndex + i, which is the value originalIndex has today at step i. I deliberately keep the copy as an explicit foreach instead of the dictionary copy constructor, so that a slot holding no frame fails with the same exception type as before.

The values themselves are not cloned. Today channel.Value is added as it stands, so the returned tuple refers to the same List<double> as the stored frame. CopyFrame does the same, which means no extra sample memory and no change for anyone who relies on that sharing, and the header comment about it stays correct. I add a sentence there saying that both overloads go through the one helper, and a sentence on the filtered overload saying that the selection is read once.

Once the LINQ Contains is gone I expect nothing else in the class to need System.Linq, so its using directive can go as well; the compiler would report it at once if I am wrong. HashSet<Guid> comes from System.Collections.Generic, which is already imported. The public signatures do not move, including the tuple names type and samples, which convert from CRC and Data just as they do now. The bridge trial factory only awaits ResampleData() with no arguments, and that method is not involved in this.

For tests, the most valuable case is a one-shot selection: a sequence that yields its guids only the first time it is enumerated, applied to a range of at least two frames, checking that every frame contains all the requested channels. A counting enumerable that asserts exactly one enumeration per call pins the cost side without any timing. Beside those I would compare the filtered read, given every guid in the frames, with the unfiltered read for the same range, including key order.

Two smaller checks complete the picture: that a returned sample list is the same reference as the stored one, and that a null selection throws even for an empty range. Concurrency is unaffected either way, since the set lives only for the duration of one call and nothing is kept on the instance. Reading while OnDataReady is still filling _resampledData is as unsafe afterwards as it is now, and I leave that alone because it is a separate matter from how a selection is applied.

@@ -3,11 +3,11 @@
  * frame of the trial into memory. ResampleData must run before any GetData call, since only it
  * fills the resampled frames, either from one result or frame by frame through the resampler's
  * DataReady event. GetData builds fresh dictionaries per frame, but their value tuples reference
- * the same sample lists as the stored frames.
+ * the same sample lists as the stored frames. Both overloads copy their frames through
+ * CopyFrameRange and differ only in the channels they ask it to keep.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Evrelix.FileUtility.File_Writers.Utility;
 using FileReader.Interface;
@@ -54,49 +54,21 @@
         /// </summary>
         public Dictionary<Guid, (ushort type, List<double> samples)>[] GetData(int frameIndex, int numConcatenatedFrames)
         {
-            Dictionary<Guid, (ushort CRC, List<double> Data)>[] rangeFrames =
-                new Dictionary<Guid, (ushort CRC, List<double> Data)>[numConcatenatedFrames];
-            
-            int originalIndex = frameIndex;
-            for (int i = 0; i < numConcatenatedFrames; i++)
-            {
-                if (rangeFrames[i] == null)
-                    rangeFrames[i] = new Dictionary<Guid, (ushort CRC, List<double> Data)>();
-                foreach (KeyValuePair<Guid, (ushort CRC, List<double> Data)> channel in _resampledData[originalIndex])
-                {
-                    rangeFrames[i].Add(channel.Key, channel.Value);
-                }
-
-                originalIndex++;
-            }
-
-            return rangeFrames;
+            return CopyFrameRange(frameIndex, numConcatenatedFrames, null);
         }
 
         /// <summary>
         /// Covers the same range as the other overload but keeps only channels whose guid is in
-        /// channelGuids; a frame with none of them comes back as an empty dictionary.
+        /// channelGuids; a frame with none of them comes back as an empty dictionary. channelGuids
+        /// is enumerated once per call, before any frame is read, and must not be null.
         /// </summary>
         public Dictionary<Guid, (ushort type, List<double> samples)>[] GetData(int frameIndex, int numConcatenatedFrames, IEnumerable<Guid> channelGuids)
         {
-            Dictionary<Guid, (ushort CRC, List<double> Data)>[] rangeFrames =
-                new Dictionary<Guid, (ushort CRC, List<double> Data)>[numConcatenatedFrames];
-            
-            int originalIndex = frameIndex;
-            for (int i = 0; i < numConcatenatedFrames; i++)
-            {
-                if (rangeFrames[i] == null)
-                    rangeFrames[i] = new Dictionary<Guid, (ushort CRC, List<double> Data)>();
-                foreach (KeyValuePair<Guid, (ushort CRC, List<double> Data)> channel in _resampledData[originalIndex])
-                {
-                    if(channelGuids.Contains(channel.Key))
-                        rangeFrames[i].Add(channel.Key, channel.Value);
-                }
+            // The HashSet constructor rejects null, so a null selection never reaches
+            // CopyFrameRange, where null means every channel.
+            HashSet<Guid> wantedChannels = new HashSet<Guid>(channelGuids);
 
-                originalIndex++;
-            }
-
-            return rangeFrames;
+            return CopyFrameRange(frameIndex, numConcatenatedFrames, wantedChannels);
         }
 
         /// <summary>
@@ -130,6 +102,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies numConcatenatedFrames resampled frames starting at frameIndex. A null
+        /// wantedChannels keeps every channel; an empty set keeps none.
+        /// </summary>
+        private Dictionary<Guid, (ushort CRC, List<double> Data)>[] CopyFrameRange(int frameIndex,
+            int numConcatenatedFrames, HashSet<Guid> wantedChannels)
+        {
+            Dictionary<Guid, (ushort CRC, List<double> Data)>[] rangeFrames =
+                new Dictionary<Guid, (ushort CRC, List<double> Data)>[numConcatenatedFrames];
+
+            for (int i = 0; i < numConcatenatedFrames; i++)
+            {
+                rangeFrames[i] = CopyFrame(_resampledData[frameIndex + i], wantedChannels);
+            }
+
+            return rangeFrames;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the wanted channels in the frame's own order. The sample
+        /// lists are shared with the frame, not cloned.
+        /// </summary>
+        private static Dictionary<Guid, (ushort CRC, List<double> Data)> CopyFrame(
+            Dictionary<Guid, (ushort CRC, List<double> Data)> frame, HashSet<Guid> wantedChannels)
+        {
+            Dictionary<Guid, (ushort CRC, List<double> Data)> copy =
+                new Dictionary<Guid, (ushort CRC, List<double> Data)>();
+
+            foreach (KeyValuePair<Guid, (ushort CRC, List<double> Data)> channel in frame)
+            {
+                if (wantedChannels == null || wantedChannels.Contains(channel.Key))
+                    copy.Add(channel.Key, channel.Value);
+            }
+
+            return copy;
+        }
+
         private void OnDataReady(object sender, DataEventArgs e)
         {
             _resampledData[e.FrameNum] = e.Frame;
